Tar archives can only be loaded with bare file names as keys, while embedded resources can be grouped under a namespace. Loading two archives that share file names, or keeping archive images apart from others, is impossible. Tar loading should accept an optional namespace prefix.

Today LoadTar reads every non-directory entry of the archive and stores it under Path.GetFileNameWithoutExtension(tarEntry.Name). An entry "icons/open.png" therefore always becomes the key "open". LoadResources, in contrast, takes an ns argument and turns "open" into "Icons.open" when ns is given. The two loaders feed the same keyed collection, but only one of them lets the caller choose where its entries land. Two archives that both contain "open.png" would compete for the same key. The collection is keyed by GetKey and probably rejects duplicates, so the second Add would likely fail. There is also no way to address archive images under a group name.

The natural fix is to copy the convention LoadResources already uses: prefix with ns plus a dot, and only when ns is not null or empty. I want the same rule, not a new separator or a different flag, so that names look alike whatever their source. The existing single-argument LoadTar(Stream) is what the bootstrap code calls, so it must keep its signature and behaviour. It becomes a thin overload that passes null for ns. The new two-argument overload holds the loop. The logging calls before and after, the 4096-byte copy loop and the icon-versus-bitmap choice all stay as they are.

For "icons/open.png", the key is "open" today. With ns null or "" it stays "open". With ns "Toolbar" it becomes "Toolbar.open", and GetImage("Toolbar.open") then finds it through the plain keyed lookup at the top of Find. Only the stored key changes. The isMultiIcon decision still looks at the extension of fileName, so a ".ico" entry is still parsed as an icon file.

Edge cases: an empty ns must behave exactly like null, which string.IsNullOrEmpty covers. A namespace containing '|' would not make lookups split into composites, since Find checks the keyed collection before splitting; LoadResources has the same property and I leave it alone. A test should load the same archive twice, once with ns "A" and once with ns "B". It should check that "A.open" and "B.open" both resolve to entries that are not the fallback. It should also check that LoadTar(stream) still stores "open" unprefixed.

@@ -149,6 +149,15 @@
         /// </summary>
         public void LoadTar(Stream compressedStream)
         {
+            LoadTar(compressedStream, null);
+        }
+
+        /// <summary>
+        /// Same as LoadTar(Stream), but when ns is not empty each key becomes ns plus '.' plus the
+        /// file name, matching the keys LoadResources builds.
+        /// </summary>
+        public void LoadTar(Stream compressedStream, string ns)
+        {
             Singleton<Logger>.GetInstance().LogError(StringTable.dP());
 
             ICSharpCode.SharpZipLib.Tar.TarInputStream tarInputStream =
@@ -179,7 +188,10 @@
                     // Entries whose extension matches under NameComparer.A are parsed as icon
                     // files, the rest as bitmaps.
                     bool isMultiIcon = NameComparer.A(Path.GetExtension(fileName), StringTable.@do());
-                    images.Add(new ImageSource(Path.GetFileNameWithoutExtension(tarEntry.Name), content, isMultiIcon));
+                    string entryName = Path.GetFileNameWithoutExtension(tarEntry.Name);
+                    if (!string.IsNullOrEmpty(ns))
+                        entryName = ns + '.' + entryName;
+                    images.Add(new ImageSource(entryName, content, isMultiIcon));
                 }
             }
             Singleton<Logger>.GetInstance().LogError(StringTable.dp());
